When photos are enabled for the presence report, a single damaged, empty or otherwise unreadable bitmap makes preparing the data fail, so nobody gets a report because of one person's picture. An unreadable photo should be treated like a missing one: that person appears without a picture, and everyone else's photo and all the presence data still come through.

The present loop builds a path from PersonID and asks only one question before loading: does the file exist? If it does, Image.FromFile runs with nothing around it. Existence says nothing about content, though. An interrupted copy, an empty file or something that is not an image at all passes File.Exists, and then the exception from Image.FromFile leaves PrepareData before the data set is returned. The photo is decoration on this report, while the presence rows are the point of it, so the failure is out of proportion to its cause.

Take PersonID 42 with a sound 42.bmp and PersonID 43 with a zero-byte 43.bmp. Today 42 gets its image, then 43 raises OutOfMemoryException, which is how Image.FromFile reports a file whose format it does not recognise, and the caller gets no data set. Afterwards 42 still gets its image, 43 keeps DBNull in Photo, and the loop moves on to the next person. A person with no file at all also keeps DBNull, exactly as now, so the report meets no new kind of value in that column.

I want the load in a small private method that returns the image or null, with the existence check moved inside it. The loop then has one question to ask, whether there is a photo, and the row is touched only when the answer is yes. Wrapping the whole loop in a try would be shorter, but the first bad file would then cost every later person their photo. Catching every exception around the load would hide programming mistakes, so I name the failures I expect: OutOfMemoryException for bad content, ExternalException for a general GDI+ failure, and IOException, which covers a file that disappears between the check and the load.

Catching OutOfMemoryException has a price, because a genuine shortage of memory during the load looks the same and would also leave the photo empty. Reading through a stream would tell the two apart, but it brings its own rules about keeping the stream alive as long as the image, which is more than this problem deserves. I keep the try block down to the single Image.FromFile call so nothing else is swallowed. The comment above the Photo column speaks only of missing files, so it has to mention unreadable ones too.

The program creates this template through its constructor, which is unaffected. A test should point intellectPath at a folder with one valid bitmap, one empty file and one text file renamed to .bmp, plus a person with no file. It should check that PrepareData returns, that only the first person has an image, and that the other three hold DBNull. Placing a bad file before the valid one matters, since that shows the loop carries on.

@@ -32,8 +32,8 @@
             if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["intellectPath"]))
             {
                 string intellectFolderPath = ConfigurationManager.AppSettings["intellectPath"].ToString();
-                // The Photo column exists only when the setting is present, and rows without a
-                // matching bitmap file keep DBNull in it.
+                // The Photo column exists only when the setting is present, and rows whose bitmap
+                // file is missing or cannot be read keep DBNull in it.
                 dataSet.Tables[0].Columns.Add(new DataColumn("Photo", typeof(System.Drawing.Image)));
 
                 string personId;
@@ -45,9 +45,9 @@
                     // For PersonID 42 this gives the file 42.bmp under Bmp/Person inside the
                     // configured folder.
                     photoPath = Path.Combine(intellectFolderPath, "Bmp/Person", personId + ".bmp");
-                    if (File.Exists(photoPath))
+                    img = LoadPhoto(photoPath);
+                    if (img != null)
                     {
-                        img = Image.FromFile(photoPath);
                         row.BeginEdit();
                         row["Photo"] = img;
                         row.EndEdit();
@@ -67,5 +67,35 @@
             return dataSet;
         }
 
+        // Returns the photo stored at the given path, or null when the file is missing or cannot
+        // be read as an image, so that one bad file does not stop the whole report.
+        private static Image LoadPhoto(string photoPath)
+        {
+            if (!File.Exists(photoPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Image.FromFile(photoPath);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports an invalid or unsupported image format this way.
+                return null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // General GDI+ failure while loading the file.
+                return null;
+            }
+            catch (IOException)
+            {
+                // The file disappeared after the check above.
+                return null;
+            }
+        }
+
     }
 }
